The play-items response is deserialized into bare data classes and nothing more. Code that wants to send a tip has to walk the nested lists by hand to find a retained item or one of its patterns by ID. It has to find out how many the user holds. It also has to decide whether a pattern may be used right now, since some are birthday-only and others have a per-send limit. It must handle the case where the user is not logged in and the list is missing. These rules belong with the model. The model should answer these questions itself, the same way for every caller.

Today the file holds three plain classes that mirror the JSON of the play_items call. `PlayItems3Result` carries `user_retain_items` and `live_sent_items`. Each `UserRetainItem3` carries an ID, a count and a `patterns` list. Each `Pattern3` carries its own ID plus flags such as `birthday_use_only` and a `pattern_limit`. There is no behaviour at all, only auto-properties and doc comments. That is fine as a wire format, but it leaves every consumer to repeat the same traversal and the same interpretation of the flags.

The typical questions are easy to state. Does the user hold item X, and how many? Which pattern has ID Y? Which patterns can be offered in a send dialog right now? Is the quantity the user typed acceptable for this pattern? To answer the third, a caller has to filter on the retained count and on `birthday_use_only`. To answer the fourth, it has to compare against `pattern_limit`. Each caller will make those decisions slightly differently unless the model makes them once.

There is also a structural wrinkle that the doc comment on `user_retain_items` itself points at. The list is described as being filled when the logged-in user uses tips. So it is probably absent, and null after deserialization, when nobody is logged in. Any hand-written loop over it has to remember that. The `patterns` list of a retained item can equally be missing from a response. Lookups placed on the model can absorb both cases in one place.

I want to keep this entirely additive. These classes are deserialized both by the library's own helper and directly with `JsonConvert.DeserializeObject<PlayItems3Result>` in the tests. So no property may be renamed, retyped or removed, and I should avoid adding new public properties that a serializer would treat as data. Plain methods are invisible to Json.NET during deserialization. That makes methods the right shape rather than computed properties like a `TotalCount`. The only new dependency is `System.Linq`, which is part of the standard library and needs a using directive next to `System.Collections.Generic`.

On `Pattern3` I add two small predicates. `IsAvailable(bool isBirthday)` returns true unless the pattern is `birthday_use_only` and the caller says it is not a birthday. The model cannot know the birthday state, so the caller supplies it. `IsWithinLimit(int quantity)` rejects zero or negative quantities outright. It then accepts anything when `pattern_limit` is zero or less, and otherwise requires `quantity <= pattern_limit`.

The "zero means no limit" reading is an inference. The documented example has `pattern_limit` 0 on an ordinary pattern with a count of 100, so treating 0 as "may never send" would make that example item unusable, which is probably not what the server means. Because this is a decision callers will depend on, I also extend the doc comment on `pattern_limit` to say that a value of 0 or below is treated as unlimited. The documentation then matches the behaviour.

On `UserRetainItem3` I add `FindPattern(long playItemPatternId)`. It returns the matching pattern or null, and it returns null when `patterns` is null. It also skips null entries rather than throwing. I also add `HasStock()`, which is simply `count > 0`. I deliberately do not fold `is_enabled` into it. Its own doc comment says the meaning of that flag is unknown, and guessing would risk hiding items the user can actually send. If its meaning becomes clear later, it can be added to the filter in one place.

On `PlayItems3Result` I add four methods. `FindRetainedItem(long playItemId)` returns the retained item with that `play_item_id`, or null when the list is missing or has no match. `GetRetainedCount(long playItemId)` builds on it and returns the item's `count`, or 0 when the item is not found. For a UI that just shows "you have N", zero is the natural answer for "not held". `FindPattern(long playItemPatternId)` searches across all retained items by delegating to the per-item lookup. `GetAvailablePatterns(bool isBirthday)` returns a fresh list of patterns. It keeps only those whose item has stock and a non-null `patterns` list, and whose pattern is available for the given birthday state.

I considered returning `IEnumerable<Pattern3>` from `GetAvailablePatterns` to stay lazy. The existing model consistently exposes `List<T>`, and a materialized list avoids surprises if the caller mutates `user_retain_items` while enumerating. So it returns `List<Pattern3>`, and it returns an empty list, never null, when there is nothing to offer. For `FindPattern` on the result I use an explicit `foreach` with a null check rather than the null-conditional operator. That keeps to constructs that compile regardless of the language level the project targets.

Another approach the code suggests would be a dictionary index keyed by ID, built once. Building it would need either a cache field that Json.NET might try to populate, or a lazily built member whose invalidation depends on the public setters. The lists here are small, a handful of items with a few patterns each, so a linear scan is simpler and has no staleness problems. I prefer it.

Take the documented example as input. It is one item with `play_item_id` 84115344385220623 and `count` 100, holding one pattern with `play_item_pattern_id` 84115344385220590, `birthday_use_only` false and `pattern_limit` 0. Today a caller asking "how many of 84115344385220623 do I hold" has to index into `user_retain_items` and compare IDs itself. With the new lines, `GetRetainedCount(84115344385220623)` gives 100, and `GetRetainedCount(1)` gives 0. `FindPattern(84115344385220590)` returns that pattern. `IsWithinLimit(5)` on it is true because the limit is 0, and `IsWithinLimit(0)` is false. `GetAvailablePatterns(false)` returns a one-element list. If the same response arrives with `user_retain_items` missing, the old code leaves a null that a naive loop would throw on. The new `FindRetainedItem`, `FindPattern` and `GetRetainedCount` give null, null and 0, and `GetAvailablePatterns` gives an empty list.

A second case shows the birthday rule. Suppose a pattern has `birthday_use_only` true, `pattern_limit` 3, and belongs to an item with `count` 2. `GetAvailablePatterns(false)` leaves it out and `GetAvailablePatterns(true)` includes it. `IsWithinLimit(3)` is true and `IsWithinLimit(4)` is false. If the item's count drops to 0, it disappears from the available list either way because `HasStock()` is false. Note that the limit check does not look at the retained count. Whether the user holds enough units for a given quantity depends on how `item_quantity` is consumed, and I do not want to encode that guess here.

Tests should pin down each of these outcomes against deserialized JSON, not hand-built objects, so that the methods are exercised on exactly what the API returns. The cases are: lookups by both IDs on the documented sample; the 0 fallback and null returns for unknown IDs; a missing `user_retain_items` key; a retained item whose `patterns` key is absent; the `pattern_limit` 0 and positive cases including the exact boundary; and the birthday filter in both states. The existing deserialization test should keep passing untouched, which confirms that adding methods changed nothing about how the JSON maps onto the properties. I also add a short summary to `Pattern3` and extend the existing one on `PlayItems3Result` so that the new helpers are discoverable from the class documentation.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WhowatchLib
 {
 	//
 	// 投げ銭
 	//
+	/// <summary>
+	/// 保有しているプレイアイテム（投げ銭）の送信パターン。
+	/// 送信可否の判定は <see cref="IsAvailable(bool)"/> と <see cref="IsWithinLimit(int)"/> を用いる
+	/// </summary>
 	/// <seealso cref="PlayItems3Result"/>
 	public class Pattern3
 	{
@@ -62,9 +67,31 @@
 		/// </summary>
 		public bool pattern_modifiable { get; set; }
 		/// <summary>
-		/// ユーザーが1回に送信可能なこの投げ銭の限界数
+		/// ユーザーが1回に送信可能なこの投げ銭の限界数。
+		/// 0以下の場合は上限なしとして扱う
 		/// </summary>
 		public int pattern_limit { get; set; }
+
+		/// <summary>
+		/// バースデー中かどうかを踏まえて、このパターンが使用できるかどうかを返す
+		/// </summary>
+		/// <param name="isBirthday">配信者のバースデー中かどうか</param>
+		public bool IsAvailable(bool isBirthday)
+		{
+			return !birthday_use_only || isBirthday;
+		}
+
+		/// <summary>
+		/// 1回に送信する数が上限内に収まっているかどうかを返す。
+		/// 0以下の数は常に範囲外とする
+		/// </summary>
+		/// <param name="quantity">1回に送信する数</param>
+		public bool IsWithinLimit(int quantity)
+		{
+			if (quantity <= 0)
+				return false;
+			return pattern_limit <= 0 || quantity <= pattern_limit;
+		}
 	}
 
 
@@ -121,9 +148,28 @@
 		/// ＜何のフラグか不明＞
 		/// </summary>
 		public bool is_enabled { get; set; }
+
+		/// <summary>
+		/// 指定したパターンIDのパターンを返す。見つからない場合はnull
+		/// </summary>
+		public Pattern3 FindPattern(long playItemPatternId)
+		{
+			if (patterns == null)
+				return null;
+			return patterns.FirstOrDefault(p => p != null && p.play_item_pattern_id == playItemPatternId);
+		}
+
+		/// <summary>
+		/// 保有数が残っているかどうか
+		/// </summary>
+		public bool HasStock()
+		{
+			return count > 0;
+		}
 	}
 	///<summary>
-	/// Whowatch呼び出しにより戻される情報。play_itemsのクラスに相当
+	/// Whowatch呼び出しにより戻される情報。play_itemsのクラスに相当。
+	/// 保有アイテムやパターンをIDで検索するメソッドを持つ
 	///</summary>
 	/// <seealso cref="RootObject"/>
 	/// <seealso cref="Pattern3"/>
@@ -140,6 +186,59 @@
 		/// 人気の投げ銭一覧
 		/// </summary>
 		public List<LiveSentItem3> live_sent_items { get; set; }
+
+		/// <summary>
+		/// 指定した商品IDの保有アイテムを返す。未ログインなどで見つからない場合はnull
+		/// </summary>
+		public UserRetainItem3 FindRetainedItem(long playItemId)
+		{
+			if (user_retain_items == null)
+				return null;
+			return user_retain_items.FirstOrDefault(i => i != null && i.play_item_id == playItemId);
+		}
+
+		/// <summary>
+		/// 指定した商品IDの保有数を返す。保有していない場合は0
+		/// </summary>
+		public int GetRetainedCount(long playItemId)
+		{
+			var item = FindRetainedItem(playItemId);
+			return item == null ? 0 : item.count;
+		}
+
+		/// <summary>
+		/// 全保有アイテムの中から指定したパターンIDのパターンを返す。見つからない場合はnull
+		/// </summary>
+		public Pattern3 FindPattern(long playItemPatternId)
+		{
+			if (user_retain_items == null)
+				return null;
+			foreach (var item in user_retain_items)
+			{
+				if (item == null)
+					continue;
+				var pattern = item.FindPattern(playItemPatternId);
+				if (pattern != null)
+					return pattern;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 現在送信可能なパターンの一覧を返す。
+		/// 保有数が残っていて、バースデー条件を満たすもののみ。該当なしの場合は空のリスト
+		/// </summary>
+		/// <param name="isBirthday">配信者のバースデー中かどうか</param>
+		public List<Pattern3> GetAvailablePatterns(bool isBirthday)
+		{
+			if (user_retain_items == null)
+				return new List<Pattern3>();
+			return user_retain_items
+				.Where(i => i != null && i.HasStock() && i.patterns != null)
+				.SelectMany(i => i.patterns)
+				.Where(p => p != null && p.IsAvailable(isBirthday))
+				.ToList();
+		}
 	}
 
 }
